Choosing an entry from the dock zone's action menu does nothing today: the click is received, the entry's tag is read, and the result is thrown away. Code that uses the menu host needs to be told when an action entry is chosen, which entry it was, and which item was active at that moment, so that the menu can drive real behaviour.

OnMenuItemClick is where a click on an action entry ends up. It casts the sender to ToolStripMenuItem, stores its Tag in a local and returns. Nothing reads that local and nothing else in the method has an effect, so the choice is lost. The useful information is already in hand at that point; what is missing is a way out of the host for it.

I want the host to announce the choice rather than act on it. Carrying out the actions here would mean interpreting the tags inside a class whose job is to hold the menus, and would tie it to whatever each action does. An event called ActionChosen leaves that to the subscriber. The ready-made ToolStripItemClickedEventArgs could carry the clicked entry, but it would hand every subscriber a live menu item and say nothing about the active item. A small argument class with the tag and the active item is narrower and answers both questions, and its Get methods follow the accessor style of GetActiveItem.

Take an entry whose Tag is the string "A", clicked while the active item is some layout X. Under the present lines tag becomes "A" and the method returns, with no observable result. Under the new lines a subscriber is called once, with the host as sender, GetActionTag() returning "A" and GetActiveItem() returning X. If nobody has subscribed, the handler local is null, the call is skipped, and the click passes silently just as it does now.

The tag stays typed as object, because that is how the handler reads it, and it is passed on unconverted. The active item is taken when the click arrives, not when the menu opens. If a caller changes it while the menu is up, the subscriber gets the newer value; whether any caller does so, for instance on hover, still has to be checked. Storing the item in the arguments also means that a subscriber which changes the host's active item does not alter what later subscribers receive. If no active item has been set, they get the field's default value, so subscribers should allow for that. An exception thrown by a subscriber travels out of the click handler, which is normal for an event.

The addition is compatible for existing callers, since nobody has to subscribe and the handler keeps its signature. A test should subscribe, click an action entry, and check that exactly one notification arrives with the host as sender, that entry's own tag and the active item set beforehand. A second case should click with no subscriber and expect no exception. A third could change the active item between two clicks and confirm that each notification carries the value current at its own click.

@@ -41,6 +41,11 @@
     private List<ToolStripMenuItem> actionItems = new List<ToolStripMenuItem>();
     private ThemedContextMenu actionMenu = new ThemedContextMenu();
 
+    /// <summary>
+    /// Raised once for each click on an action menu entry, with the host as sender.
+    /// </summary>
+    public event EventHandler<ActionChosenEventArgs> ActionChosen;
+
     public ContextMenuHost(DockZone owner)
     {
         SetOwner(owner);
@@ -279,5 +284,35 @@
     private void OnMenuItemClick(object sender, EventArgs e)
     {
         object tag = (sender as ToolStripMenuItem).Tag;
+
+        // The active item is read now, so subscribers get the one current at the click.
+        EventHandler<ActionChosenEventArgs> handler = ActionChosen;
+        if (handler != null)
+            handler(this, new ActionChosenEventArgs(tag, activeItem));
+    }
+
+    /// <summary>
+    /// Carries the tag of the chosen action entry and the item that was active when it was clicked.
+    /// </summary>
+    public sealed class ActionChosenEventArgs : EventArgs
+    {
+        private readonly object actionTag;
+        private readonly ItemLayoutInfo activeItem;
+
+        public ActionChosenEventArgs(object actionTag, ItemLayoutInfo activeItem)
+        {
+            this.actionTag = actionTag;
+            this.activeItem = activeItem;
+        }
+
+        public object GetActionTag()
+        {
+            return actionTag;
+        }
+
+        public ItemLayoutInfo GetActiveItem()
+        {
+            return activeItem;
+        }
     }
 }
